The save tests only cover one joke, saved twice in a row on the same visit. Nothing checks that a joke stays marked as saved after leaving and reopening it. Nothing checks that saving one joke leaves its neighbour in the channel free to be saved. Both cases should be pinned down.

SaveStoresTheJokeOnceAndSendComposesItsText opens the only joke in channel 9 and presses 收藏 twice. It expects "收藏成功！" and then "本条信息已被收藏！", and asserts that App.ViewModel.AllJokeItems holds exactly one item whose ItemAuthor is "作者:佚名". That proves the duplicate check works while the SmsPage stays open. It does not prove the check rests on the saved data. A check that only remembers a flag on the open page would pass it. It also does not prove the check is per joke. A page that refuses any second save would pass it as well.

I add both cases with the test's own tools: phone.Tap, phone.Press, phone.Back, Said and App.ViewModel.AllJokeItems. I do not add a helper or new infrastructure. Reopening goes through phone.Back() and phone.Tap(1). Channel 9 has a single joke, so the channel page after Back lists only that joke, and tapping 1 opens it again. Pressing 收藏 there must again say "本条信息已被收藏！", and the saved list must still be single. The later 发送 check keeps working because Said() has just been drained by the 收藏 assertion.

For the per-joke case, channel 2 is the natural fit. JokeShowsItsFieldsAndStepsByLastIdAndNextIdUntilZero already relies on channel 2 holding 小美's joke and then 阿杰's, reached with 下一条. The new test saves the first joke, steps to the second and saves it too. Both presses must report "收藏成功！", and the saved list must hold two items, one by "作者:小美" and one by "作者:阿杰". I do not assume the order of the saved items, so I use Assert.Contains with a predicate. I take the count through System.Linq.Enumerable.Count, fully qualified, in the same way the file already writes System.Windows.Application. That avoids a new using.

For example, under the present tests a save that rejected every second press would still pass. Under the new test, pressing 收藏 on 阿杰's joke would then print "本条信息已被收藏！" instead of "收藏成功！", and the test would fail. The other existing tests are left unchanged.

@@ -72,9 +72,32 @@
             phone.Press("收藏");
             Assert.Contains("本条信息已被收藏！", Said());
             Assert.Equal("作者:佚名", Assert.Single(App.ViewModel.AllJokeItems).ItemAuthor);
+            // Reopening the joke from its channel must still find it saved.
+            phone.Back();
+            phone.Tap(1);
+            phone.Press("收藏");
+            Assert.Contains("本条信息已被收藏！", Said());
+            Assert.Single(App.ViewModel.AllJokeItems);
 
             phone.Press("发送");
             Assert.Equal("[SMS] 不积跬步，无以至千里。", Said().Trim());
+        }
+
+        [Fact]
+        public void SaveKeepsEachJokeOfAChannelApart()
+        {
+            // Channel 2 holds two jokes; saving the first must not mark the second as saved.
+            phone.Tap(2);
+            phone.Tap(1);
+            Said();
+            phone.Press("收藏");
+            Assert.Contains("收藏成功！", Said());
+            phone.Press("下一条");
+            phone.Press("收藏");
+            Assert.Contains("收藏成功！", Said());
+            Assert.Equal(2, System.Linq.Enumerable.Count(App.ViewModel.AllJokeItems));
+            Assert.Contains(App.ViewModel.AllJokeItems, item => item.ItemAuthor == "作者:小美");
+            Assert.Contains(App.ViewModel.AllJokeItems, item => item.ItemAuthor == "作者:阿杰");
         }
 
         [Fact]
